When Subset links the copied descriptor, it depends on a flag, fontIsDescendant, whose name says the opposite of what it holds, and it tests that flag twice. Make it plain which font receives the new descriptor, with identical results for simple and composite fonts.

The local fontIsDescendant is computed as !(Font.ID == DescendentFont.ID), so it is true exactly when the font is not its own descendant. The name states the reverse, and the double negative hides that. The flag is then read in two places: once to decide whether the descendant must be cloned and linked, and again, after the descriptor has been copied, to choose which font gets FontDescriptor.ID. Anyone trusting the name would swap the two branches of that second test, and the descriptor would end up on the wrong font.

Renaming the flag would fix the wording but keep the same decision split over two tests. What the second test really asks is which font owns the descriptor, so I hold that font in a local instead. It starts as Font and becomes DescendentFont inside the one remaining ID comparison. I could also write through DescendentFont in every case, but that is only right if equal IDs always mean the same instance. The present else branch writes through Font, and I prefer to keep that instead of leaning on the assumption.

Take a composite font with ID 12 and a descendant with ID 15, and suppose the copies get IDs 40 for the descendant and 41 for the descriptor. Today the flag is true, Font.Descendent becomes 40 and the copied descendant's FontDescriptor becomes 41. With the owner local, the IDs differ, the same clone and link happen, the owner is the copy, and it receives 41. For a simple font where both IDs are 12, the flag is false today and Font.FontDescriptor becomes 41; the owner stays Font, so the outcome matches.

The order matters in one spot: the owner has to be set after DescendentFont is replaced by its clone, otherwise the descriptor would go onto the old descendant. A test should pin down both shapes: for a composite font, that the new descendant carries the new descriptor and the previous descendant is untouched; for a simple font, that the font itself carries it and no descendant is added.

@@ -215,26 +215,24 @@
                         subsetApplied = FontFile.Length < Length;
                         if(subsetApplied) // Worthwhile subsetting?
                         {
-                            // Font and DescendentFont differ only for composite fonts. There the
-                            // copied descendant must be linked from the top-level font, and the
-                            // copied descriptor from that descendant.
-                            bool fontIsDescendant = !(Font.ID == DescendentFont.ID);
-                            if (fontIsDescendant)
+                            // The copied descriptor is linked from the font that owns it. That is
+                            // the top-level font, unless Font and DescendentFont differ, as they do
+                            // only for composite fonts. There it is the copied descendant.
+                            FontObject descriptorOwner = Font;
+                            if (Font.ID != DescendentFont.ID)
                             {
                                 // A new DescendentFont instance is required, assigned to the top-level font.
                                 DescendentFont = DescendentFont.Clone() as FontObject;
                                 Font.Soup.Add(DescendentFont);
                                 Font.Descendent = DescendentFont.ID;
+                                descriptorOwner = DescendentFont;
                             }
                             // The descriptor is copied, one entry is removed from the copy, and
                             // the copy is pointed at the new file through a reference.
                             FontDescriptor = FontDescriptor.Clone();
                             Font.Soup.Add(FontDescriptor);
                             Atom.RemoveItem(FontDescriptor.Atom, am.bkj(1512965834));
-                            if (fontIsDescendant)
-                                DescendentFont.FontDescriptor = FontDescriptor.ID;
-                            else
-                                Font.FontDescriptor = FontDescriptor.ID;
+                            descriptorOwner.FontDescriptor = FontDescriptor.ID;
                             Atom.SetItem(FontDescriptor.Atom, am.bkj(1512964471), new RefAtom(FontFile));
                         }
                     }
